The travel map is laid out for a 1080 by 1920 screen only. Its canvas sits at a fixed pixel position, and its pins and starting point use fixed pixel offsets, while the gameplay canvas already follows the real screen size. On any other size the map is off centre, and on a small phone its pins can fall outside the screen altogether. The map should be centred on whatever screen the scene is built for, with pins and starting point keeping the same relative places. On 1080 by 1920 nothing should move.

The Gameplay scene has two root canvases, and they disagree about where the screen is. The gameplay canvas is positioned at half of Screen.width and half of Screen.height, so it follows the device. BuildTravelMap puts its canvas at the literal point (540, 960), which is the centre of a 1080 by 1920 screen and of no other size. The comment above the gameplay canvas even says that the two points coincide on that one screen, which amounts to admitting that they separate everywhere else.

The pins and the first point have the same root problem one level down. A pin's anchoredPosition is 200 plus 400 times its index across and 300 up, and the first point sits at (100, 150). These are raw pixel offsets that only make sense against the screen the map was drawn for. Fixing the canvas alone would centre the map but leave it spread too wide on a small screen and bunched around the middle on a large one, so both halves belong to the same fix.

A 540 by 960 screen shows it clearly. Today the map canvas lands on (540, 960), which is the top right corner of that screen. With rects anchored to their parent's centre, as they are by default, pin 0 ends up 200 to the right and 300 above that corner, at (740, 1260), completely off the screen. With the centre taken from the screen, the canvas goes to (270, 480), the pin's offset becomes (100, 150), and the pin lands on (370, 630). That is the same fraction of the width and height as (740, 1260) on a 1080 by 1920 screen.

I want one definition of the screen's centre, shared by both canvases, because two separate spellings of the same idea are how they came to differ. For the offsets I prefer a small conversion that takes a point in 1080 by 1920 pixels and returns it for the current screen. The familiar numbers 200, 400, 300, 100 and 150 then stay readable where they are used, and the design size is stated once instead of being implied by a magic canvas position.

The alternative is to scale the content object, or to let a scaler component on the canvas do it. Either would also resize the pin images and the airplane and would alter the space the scroll rect works in, which is more than this problem needs. I also leave the map canvas's own size alone: its children hang from its centre, so its size does not decide where they sit. The gameplay canvas keeps its stretch and its position; only the way that position is written changes.

Width and height are scaled separately, so a taller screen such as 1080 by 2400 keeps every horizontal offset and raises the pins from 300 to 375. A single factor would preserve the map's shape but not each point's share of the screen, and the share is what keeps the layout recognisable. Because each axis has one positive factor, pins stay evenly spaced and the first point stays to the left of and below pin 0. The order of arithmetic matters slightly: multiplying by the screen size before dividing by the design size returns exactly 200, 600 and 300 on the design screen, with no rounding drift.

The pin loop increments idx inside the position expression, after Idx has been assigned. I keep that increment exactly there, so a pin's Idx still matches its place in the row. The screen size is read once, when the scene is built, just as the gameplay canvas already does; following a later resize is a separate matter. TravelMap itself probably works from the positions of these rects, though whether it holds pixel distances of its own still has to be checked.

A test should build the scene at 1080 by 1920 and pin the map canvas at (540, 960), the first pins at x 200 and 600 with height 300, and the first point at (100, 150). A second build at 540 by 960 should expect the canvas at (270, 480), pin 0 at (100, 150), pin 1 at (300, 150) and the first point at (50, 75). It is also worth asserting that both canvases share one position at a size with a different aspect, since that is the agreement being restored.

@@ -107,6 +107,22 @@
 			rect.anchoredPosition = Vector2.zero;
 		}
 
+		/// <summary>The middle of the screen in pixels, where the root canvases are placed.</summary>
+		private static Vector3 ScreenCentre() => new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+
+		/// <summary>
+		/// Converts a travel map offset, written in pixels of a 1080 by 1920 screen, to the screen
+		/// in use. The offset keeps its share of the screen's width and height.
+		/// </summary>
+		private static Vector2 MapPoint(float x, float y)
+		{
+			const float DESIGN_WIDTH = 1080f;
+			const float DESIGN_HEIGHT = 1920f;
+			// Multiplying before dividing returns the offset unchanged on a 1080 by 1920 screen,
+			// with no rounding. For example, (200, 300) becomes (100, 150) on a 540 by 960 screen.
+			return new Vector2(x * Screen.width / DESIGN_WIDTH, y * Screen.height / DESIGN_HEIGHT);
+		}
+
 		private static GameObject BuildAircraft(LandStripType type)
 		{
 			var root = new GameObject("Aircraft" + type, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Aircraft), typeof(AutoPilot));
@@ -275,9 +291,9 @@
 			new GameObject("EventSystem", typeof(EventSystem));
 			var canvas = new GameObject("GameplayCanvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
 			Stretch(canvas);
-			// The canvas is placed at the screen's centre. On a 1080 by 1920 screen this is (540,
-			// 960), the same point BuildTravelMap uses for its own canvas.
-			canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+			// The canvas is placed at the screen's centre, the same point BuildTravelMap uses for
+			// its own canvas. On a 1080 by 1920 screen this is (540, 960).
+			canvas.transform.position = ScreenCentre();
 			var input = Child(canvas, "Input", typeof(RectTransform), typeof(Image), typeof(InputController)).GetComponent<InputController>();
 			Stretch(input.gameObject);
 			var finger = new GameObject("Finger", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Finger));
@@ -411,10 +427,11 @@
 
 		private static void BuildTravelMap()
 		{
-			// The travel map has its own canvas, separate from the gameplay canvas, placed at the
-			// fixed point (540, 960).
+			// The travel map has its own canvas, separate from the gameplay canvas but placed at
+			// the same point, the screen's centre. The offsets below go through MapPoint, so the
+			// map keeps its layout on every screen size.
 			var map = new GameObject("TravelMap", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup), typeof(GraphicRaycaster), typeof(TravelMap));
-			map.transform.position = new Vector3(540f, 960f, 0f);
+			map.transform.position = ScreenCentre();
 			var travel = map.GetComponent<TravelMap>();
 			var scroll = Child(map, "Scroll", typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
 			var content = Child(scroll.gameObject, "Content", typeof(RectTransform));
@@ -433,9 +450,9 @@
 				// equals its position index.
 				mapPin.Idx = idx;
 				Set(mapPin, "enviroType", environment);
-				// The pins sit 400 apart at a height of 300: index 0 at x 200, index 1 at x 600,
-				// index 2 at x 1000.
-				pin.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f + 400f * idx++, 300f);
+				// On a 1080 by 1920 screen the pins sit 400 apart at a height of 300: index 0 at
+				// x 200, index 1 at x 600, index 2 at x 1000. Other screens scale these offsets.
+				pin.GetComponent<RectTransform>().anchoredPosition = MapPoint(200f + 400f * idx++, 300f);
 				pinList.Add(mapPin);
 			}
 			Set(pins.GetComponent<MapPinsController>(), "mapPins", pinList);
@@ -446,8 +463,9 @@
 			Set(travel, "airplane", airplane.GetComponent<RectTransform>());
 			Set(travel, "vectorObjectLine", Child(content, "Route", typeof(RectTransform), typeof(VectorObject2D)).GetComponent<VectorObject2D>());
 			var firstPoint = Child(content, "FirstPoint", typeof(RectTransform)).GetComponent<RectTransform>();
-			// The first point is placed at (100, 150), to the left of the first pin at x 200.
-			firstPoint.anchoredPosition = new Vector2(100f, 150f);
+			// On a 1080 by 1920 screen the first point is placed at (100, 150), to the left of the
+			// first pin at x 200. It scales with the pins, so it stays to their left.
+			firstPoint.anchoredPosition = MapPoint(100f, 150f);
 			Set(travel, "firstUserExperiencePoint", firstPoint);
 			// The curve's two keys are both 1, so it gives 1 over the whole range from 0 to 1.
 			Set(travel, "animationCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)));
